Once a dialog has started, it only ever switches the sprites, 2D colliders and mesh renderers it found at that moment. Children added later, such as a badge or a button spawned at runtime, ignore Show and Hide and keep whatever state they were created with. Children destroyed later stay in the dialog's bookkeeping, and the next Show or Hide touches a destroyed component. A dialog whose contents change needs a way to bring newly added children into its current shown or hidden state and to forget removed ones. Callers also need a way to ask whether the dialog is shown.

Today Start gathers every SpriteRenderer, Collider2D and MeshRenderer under the dialog with GetComponentsInChildren, disables each one and stores it in the three lists. It then finds the NotificationAnimation and disables it too. Show and Hide loop over those lists and set enabled to true or false. The doc comment on Show admits the limitation: components added after Start are not in the lists and are left as they are. Nothing ever rebuilds the lists, so the set of things a dialog controls is frozen the moment Start runs.

That causes two problems for a dialog whose contents change. First, anything instantiated under the dialog later is never switched. Take a dialog with three child sprites. After Start, code parents a new child with its SpriteRenderer enabled. The dialog is hidden, yet the new sprite shows. Hide does nothing to it, and neither does Show, because it is not in sprites. Second, if one of those three sprites is destroyed, its entry stays in the list. Setting enabled on a destroyed Unity component throws MissingReferenceException, so the next Show or Hide fails partway through the loops. Whatever comes after the destroyed entry is left in the old state.

I want a public Refresh that a caller invokes after changing the dialog's children. It drops list entries whose components are gone and collects any new ones. New components are put into whatever state the dialog is in right now. For that the dialog has to remember its state, so I add a private bool visible and expose it read-only as IsVisible. Show and Hide set it. Start resets it to false, which matches the fact that Start disables everything it collects. Before Start the field is simply false, and Start does not change that.

I could keep the collection loops in Start and write a second copy in Refresh. Instead I move them into one private CollectChildren that Start and Refresh both call. Each loop now skips components already in its list, using Contains, and sets new ones to enabled = visible instead of false. At Start the lists are empty and visible is false, so CollectChildren does exactly what the old loops did. It collects everything GetComponentsInChildren returns and disables it, in the same order: sprites, then colliders, then meshes. The comment about GetComponentsInChildren including the object's own components and skipping inactive children moves with the loops. I reword it from "inactive at Start" to "inactive when this runs", since it now runs on every Refresh too. An inactive child is still skipped, but a later Refresh after it is activated picks it up. That is a small improvement that follows from the same call.

For pruning I use List.RemoveAll with a lambda comparing to null. Each lambda parameter is typed as the component type, so the comparison goes through UnityEngine.Object's overloaded equality and is true for destroyed components, not only for real nulls. No new import is needed: RemoveAll belongs to List in System.Collections.Generic, and the lambda converts to Predicate without naming it. Pruning happens before collecting, so a destroyed entry cannot make Contains give a misleading answer.

Show and Hide differ only in the boolean, so I fold them into a private SetVisible(bool show). It records visible, sets Notification.enabled and loops over the three lists. Show calls SetVisible(true) and Hide calls SetVisible(false). The order of assignments is the same as before: notification first, then sprites, colliders and meshes. Callers of Show and Hide see no difference for dialogs whose children never change. Refresh does not touch Notification. Its state is already set by Start, Show and Hide, and the lookup logic in Start stays as it is.

Running the earlier example under the new code: the dialog is hidden, so visible is false. Code adds a child with an enabled SpriteRenderer and calls Refresh. CollectChildren finds four sprites, skips the three already listed, sets the fourth to false and appends it. The list now holds four entries, and a later Show turns all four on. If instead one of the original three is destroyed and Refresh runs, RemoveAll leaves two entries, and Show sets two sprites and no longer throws. If a child is added while the dialog is shown, Refresh enables it immediately. Without Refresh the old behaviour holds: the new child is ignored.

There are a few edges. Calling Refresh before Start finds the lists null, just as Show and Hide already do. I state that in the Refresh summary rather than guard it, which keeps the existing contract. Contains is linear, so collecting is quadratic in the number of children. Dialogs hold a handful of components and Refresh is called on demand, not per frame, so that is acceptable. A component moved to another parent stays in the list, and the dialog keeps switching it. Refresh only removes destroyed entries, and I say so in its comment rather than promise more. Show's doc comment states that later components are never handled. That becomes false, so I reword it to point at Refresh.

A test should pin down several things. After Start every collected component is disabled and IsVisible is false. A sprite added after Start stays enabled until Refresh, and is disabled by Refresh while the dialog is hidden. A sprite added while the dialog is shown is enabled by Refresh. Refresh does not add an already-tracked component a second time. After a child is destroyed, Refresh followed by Show completes and enables the remaining components. IsVisible follows Show and Hide.

@@ -1,7 +1,8 @@
 /*
  * On Start this hides a dialog's child sprites, 2D colliders and mesh renderers and keeps them in
  * lists. Show and Hide then switch all of them, together with a NotificationAnimation, on or off.
- * Show or Hide called before Start would find the lists null.
+ * Refresh forgets destroyed components and picks up ones added since, in the current state.
+ * Show, Hide or Refresh called before Start would find the lists null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
    private List<SpriteRenderer> sprites;
    private List<Collider2D> colliders;
    private List<MeshRenderer> meshes;
+   private bool visible;
+
+   /// <summary>
+   /// True after Show; false after Start or Hide.
+   /// </summary>
+   public bool IsVisible
+   {
+      get { return visible; }
+   }
 
    // Use this for initialization
    void Start ()
@@ -20,26 +30,8 @@
       sprites = new List<SpriteRenderer>();
       colliders = new List<Collider2D>();
       meshes = new List<MeshRenderer>();
-      // GetComponentsInChildren includes this object's own components and by default skips
-      // inactive children, so objects that are inactive at Start are never collected.
-      SpriteRenderer[] SpriteContainer = transform.GetComponentsInChildren<SpriteRenderer>();
-      foreach (SpriteRenderer sprite in SpriteContainer)
-      {
-	      sprite.enabled = false;
-	      sprites.Add (sprite);
-      }
-      Collider2D[] CollisionContainer = transform.GetComponentsInChildren<Collider2D>();
-      foreach(Collider2D collision in CollisionContainer)
-      {
-	      collision.enabled = false;
-	      colliders.Add (collision);
-      }
-      MeshRenderer[] MeshContainer = transform.GetComponentsInChildren<MeshRenderer>();
-      foreach(MeshRenderer mesh in MeshContainer)
-      {
-	      mesh.enabled = false;
-	      meshes.Add (mesh);
-      }
+      visible = false;
+      CollectChildren();
       
       // Looks for a NotificationAnimation on this object first, then on its children; Notification
       // must be found, since it is disabled right after.
@@ -51,41 +43,80 @@
       }
       Notification.enabled = false;
    }
+
+   // GetComponentsInChildren includes this object's own components and by default skips
+   // inactive children, so objects that are inactive when this runs are not collected.
+   // Components already in a list are left alone; new ones are set to the current state.
+   private void CollectChildren()
+   {
+      SpriteRenderer[] SpriteContainer = transform.GetComponentsInChildren<SpriteRenderer>();
+      foreach (SpriteRenderer sprite in SpriteContainer)
+      {
+	      if (sprites.Contains (sprite))
+	         continue;
+	      sprite.enabled = visible;
+	      sprites.Add (sprite);
+      }
+      Collider2D[] CollisionContainer = transform.GetComponentsInChildren<Collider2D>();
+      foreach(Collider2D collision in CollisionContainer)
+      {
+	      if (colliders.Contains (collision))
+	         continue;
+	      collision.enabled = visible;
+	      colliders.Add (collision);
+      }
+      MeshRenderer[] MeshContainer = transform.GetComponentsInChildren<MeshRenderer>();
+      foreach(MeshRenderer mesh in MeshContainer)
+      {
+	      if (meshes.Contains (mesh))
+	         continue;
+	      mesh.enabled = visible;
+	      meshes.Add (mesh);
+      }
+   }
 	
    /// <summary>
-   /// Components added after Start are not in the lists and are left as they are.
+   /// Components added after Start are not in the lists and are left as they are until
+   /// Refresh is called.
    /// </summary>
    public void Show()
    {
-      Notification.enabled = true;
-      foreach( SpriteRenderer sprite in sprites)
-      {
-	      sprite.enabled = true;
-      }
-      foreach( Collider2D collision in colliders)
-      {
-	      collision.enabled = true;
-      }
-      foreach(MeshRenderer mesh in meshes)
-      {
-	      mesh.enabled = true;
-      }
+      SetVisible(true);
    }
 
    public void Hide()
    {
-      Notification.enabled = false;
+      SetVisible(false);
+   }
+
+   /// <summary>
+   /// Forgets components that have been destroyed and collects sprites, 2D colliders and mesh
+   /// renderers added under the dialog since, setting them to the dialog's current state.
+   /// Components moved elsewhere stay in the lists. Must not be called before Start.
+   /// </summary>
+   public void Refresh()
+   {
+      sprites.RemoveAll(sprite => sprite == null);
+      colliders.RemoveAll(collision => collision == null);
+      meshes.RemoveAll(mesh => mesh == null);
+      CollectChildren();
+   }
+
+   private void SetVisible(bool show)
+   {
+      visible = show;
+      Notification.enabled = show;
       foreach( SpriteRenderer sprite in sprites)
       {
-	      sprite.enabled = false;
+	      sprite.enabled = show;
       }
       foreach( Collider2D collision in colliders)
       {
-	      collision.enabled = false;
+	      collision.enabled = show;
       }
       foreach(MeshRenderer mesh in meshes)
       {
-	      mesh.enabled = false;
+	      mesh.enabled = show;
       }
    }
 }
